GetCustomerVehicle on the repair-order logic returns a contact and one vehicle, and silently ignores any further vehicles in the matching customer record. A caller cannot tell whether the vehicle it received was the only candidate or merely the first of several, nor which customer number and vehicle ID from the order led to it. The result should also offer the remaining vehicles, in extract order, a simple way to ask whether there are any, and the two IDs that were searched. The contact and vehicle returned today, the null return and the existing failures must stay as they are.

GetCustomerVehicle takes a customer number and a vehicle ID from the repair order it has read, searches with them, and reduces the outcome to an AdpDmsRepairOrderLogicResult. That class has two public fields, FensalixContact and FensalixVehicle, so whatever else the method learned on the way is gone once it returns.

Two things are lost. The first is the rest of the vehicle list: the result takes customerVehicles[0].FensalixVehicles[0], and the comment above it says outright that further vehicles in the record are ignored. The second is the pair adpCustNo and adpVehId, which are locals and reach the outside only through the text of a failed assertion, never on a successful lookup.

The loss matters because the assertion just before the result is built checks only that FensalixVehicles.Count is greater than zero. One vehicle passes, and so do three. A caller holding the result sees the same shape in both cases, and has no hint that the method made a choice on its behalf. If the first vehicle is not the one on the order, nothing in the result gives it away.

One could tighten that assertion to exactly one vehicle. I reject that, because lookups that succeed today would begin to throw, and a customer record with several vehicles is probably an ordinary case. Picking the vehicle that matches adpVehId would be better still, but it needs a dealer-system vehicle ID on Vehicle. I would have to check whether such a member exists, and even then it could change which vehicle callers get. Reporting the ambiguity is the step that leaves every present answer alone.

So I extend the result holder. It gains AdpCustNo and AdpVehId as strings, named after the locals they come from, and OtherFensalixVehicles, a list of every vehicle after the first. HasOtherVehicles is a read-only property that answers the question most callers probably have, namely whether FensalixVehicle was the only candidate. Public fields match how the class already carries its data.

I considered exposing the full vehicle list instead. That would repeat the first vehicle in two places and leave callers to remember that index zero is the one already in FensalixVehicle. A list of only the others has no overlap, and an empty one has an obvious meaning: the record held a single vehicle.

Collecting the others is the job of a small private method, GetOtherVehicles, which takes the matched CustomerVehicleExtractResult and copies from index 1 up to Count. It relies only on Count and the indexer, the same two members the method already uses on FensalixVehicles, so I assume nothing more about the collection's type. Because it builds a fresh list, a caller that alters OtherFensalixVehicles does not disturb the extract record.

Take an order whose customer number is "1042" and whose vehicle ID is "88", with a matching record that lists vehicles A, B and C. Under the present lines the result holds the contact and A, and B and C vanish. Under the new lines FensalixVehicle is still A, OtherFensalixVehicles holds B then C, HasOtherVehicles is true, AdpCustNo is "1042" and AdpVehId is "88". If the record lists only A, today's result looks exactly like the previous one. The new one has an empty list and HasOtherVehicles is false, so the two situations can finally be told apart.

The edges are few. A record without vehicles never reaches the new code, since the assertion on Count stops it first, with its message unchanged. With exactly one vehicle the loop starts at 1, finds 1 is not below Count, and returns an empty list rather than null. The IDs are copied as read, without trimming or defaulting, because their value to a caller is that they are precisely what was searched.

Compatibility is straightforward. The signature of GetCustomerVehicle is untouched, FensalixContact and FensalixVehicle keep their names, types and values, and the new members are purely additional. Other code may construct the holder itself, so OtherFensalixVehicles starts as an empty list; HasOtherVehicles then answers false on such an instance instead of failing. The two ID fields are simply null there, which is honest, as no search stands behind them.

Several comments have to move with the code. The file header says the first match is packaged, the class summary mentions only the contact and first vehicle, and the comment at the result says further vehicles are ignored, which would become false. The note beside the two IDs should also say that they are handed back on the result. The summary of GetCustomerVehicle should tell callers that FensalixVehicle is simply the first vehicle and where the rest can be found, since that is where someone choosing how to use the result will look.

A test should pin down the three-vehicle case, checking that the first vehicle stays in FensalixVehicle, that the others come back in order without it, and that both IDs equal those on the order. A second should cover the single-vehicle record with an empty, non-null list and HasOtherVehicles false. A third can create the holder directly and ask HasOtherVehicles. Since the search goes through a static adapter, the first two probably need a stubbed service address or an integration setup; I would check what the test project already offers before choosing.

@@ -2,7 +2,8 @@
  * Finds the customer contact and vehicle behind an ADP repair order, and checks whether an order
  * has parts. GetCustomerVehicle reads the order through the repair-order update service and takes
  * its customer party ID and vehicle ID. It then queries the customer-vehicle search extract with
- * those IDs and packages the first match into a result holder. HasProedParts asks the repair-order
+ * those IDs and packages the match into a result holder: the contact, the first vehicle, any other
+ * vehicles of the record and the two IDs that were searched. HasProedParts asks the repair-order
  * detail extract for part rows.
  */
 using FENSALIX.Common.DomainObjects.AdpDms.Proxies;
@@ -15,12 +16,41 @@
 namespace FENSALIX.Common.DomainObjects.AdpDms
 {
     /// <summary>
-    /// Holds the contact and the first vehicle of the single matching extract record.
+    /// Holds the contact and the vehicles of the single matching extract record, together with the
+    /// repair order's IDs that led to it.
     /// </summary>
     public class AdpDmsRepairOrderLogicResult
     {
         public Contact FensalixContact;
+
+        /// <summary>
+        /// The first vehicle of the record.
+        /// </summary>
         public Vehicle FensalixVehicle;
+
+        /// <summary>
+        /// The vehicles that follow FensalixVehicle in the record, in extract order. Empty when the
+        /// record has only one vehicle.
+        /// </summary>
+        public List<Vehicle> OtherFensalixVehicles = new List<Vehicle>();
+
+        /// <summary>
+        /// Customer number read from the repair order and used for the extract search.
+        /// </summary>
+        public string AdpCustNo;
+
+        /// <summary>
+        /// Vehicle ID read from the repair order and used for the extract search.
+        /// </summary>
+        public string AdpVehId;
+
+        /// <summary>
+        /// True when FensalixVehicle was not the only vehicle in the record.
+        /// </summary>
+        public bool HasOtherVehicles
+        {
+            get { return OtherFensalixVehicles.Count > 0; }
+        }
     }
 
     public class AdpDmsRepairOrderLogic
@@ -29,6 +59,8 @@
         /// Returns null only when the order read fails with the not-in-WIP message; any other read
         /// failure throws with ADP's message. After that, the assertions require exactly one
         /// extract record that has at least one vehicle.
+        /// FensalixVehicle is always the first vehicle of that record. When the record has more, they
+        /// are in OtherFensalixVehicles, and the caller decides whether the first one will do.
         /// </summary>
         public static AdpDmsRepairOrderLogicResult GetCustomerVehicle(string adpDmsDealerID, string adpRoNumber, string adpDmsServiceRepairOrderServiceUrl, string adpDmsCustomerVehicleSearchExtractUrl)
         {
@@ -51,7 +83,7 @@
             }
 
             // These nested fields are read only after a read that did not report failure, and both
-            // IDs are passed straight to the extract search.
+            // IDs are passed straight to the extract search and handed back unchanged on the result.
             string adpCustNo = adpRead.serviceRepairOrder.customerParty.partyID.id;
             string adpVehId = adpRead.serviceRepairOrder.vehicle.vehicleID;
 
@@ -71,12 +103,15 @@
             Asserter.Assert(customerVehicles[0].FensalixVehicles.Count > 0,
                     string.Format("No vehicles retrieved from CustomerVehicleExtract. (RO:{0}, AdpCustNo:{1}, AdpVehId:{2})", adpRoNumber, adpCustNo, adpVehId));
 
-            // Only the first vehicle of the single record is kept; any further vehicles in that
-            // record are ignored.
+            // The first vehicle of the single record is the main one; any further vehicles in that
+            // record are reported beside it, so that the caller can see that a choice was made.
             AdpDmsRepairOrderLogicResult result = new AdpDmsRepairOrderLogicResult
                                                 {
                                                     FensalixContact = customerVehicles[0].FensalixContact,
                                                     FensalixVehicle = customerVehicles[0].FensalixVehicles[0],
+                                                    OtherFensalixVehicles = GetOtherVehicles(customerVehicles[0]),
+                                                    AdpCustNo = adpCustNo,
+                                                    AdpVehId = adpVehId,
                                                 };
 
             return result;
@@ -99,6 +134,22 @@
 
         }
 
+        /// <summary>
+        /// Copies every vehicle after the first into a new list, keeping the extract order.
+        /// </summary>
+        private static List<Vehicle> GetOtherVehicles(CustomerVehicleExtractResult customerVehicle)
+        {
+            List<Vehicle> otherVehicles = new List<Vehicle>();
+
+            // Index 0 is the vehicle already returned as FensalixVehicle.
+            for (int i = 1; i < customerVehicle.FensalixVehicles.Count; i++)
+            {
+                otherVehicles.Add(customerVehicle.FensalixVehicles[i]);
+            }
+
+            return otherVehicles;
+        }
+
 
     }
 }
